The photo-frame sequence can report the wrong result, and it cannot be restarted cleanly.

If the success frame has its light shelter raised when it goes idle, the girl falls back toward the start frame as she would on any other frame. When that fall ends, though, the sequence reports MissionComplete instead of MissionFailed and then stops.

Calling StartGame again also inherits state from the abandoned run. A pause left over from that run keeps the start frame from moving, and the frame the run was on stays visible.

A fall back to the start frame should always count as failure, and every StartGame should begin a fresh run.

Update drives the sequence in two steps each frame. When the current frame is idle, it either sends the frame back to startPhotoFrame because its own shelter is up, or it asks the frame to leave. The interrupt flags decide when leaving waits on pauseState. When the current frame reaches its end state, Update decides what the run has become. If the frame is succeedPhotoFrame, the run is complete. Otherwise the successor becomes current, and arriving at startPhotoFrame counts as failure.

The shelter check does not exclude succeedPhotoFrame. It only tests that the frame is not startPhotoFrame and that CheckShelterState() is true, and it runs before any of the interrupt branches. So a sheltered success frame gets TransferNextPhotoFrame(resetAnimName, startPhotoFrame) and the disappear audio state, exactly like any other frame that falls.

When that frame then ends, the end-state code only compares currentPhotoFrame with succeedPhotoFrame. It takes the completion path, sets currentPhotoFrame to null and sets completeStateName on the FSM. The fall the player just watched is reported as a win.

The completion path also fetches GetNextPhotoFrame() to clean up after the success frame. After a transfer, that successor is probably startPhotoFrame, so the frame the failure path would have resumed from is treated as leftover. Because currentPhotoFrame becomes null, Update stops driving anything. The shelters are not reset either, which failure normally does through ResetLightShelter(false).

I want the end-state code to know that the frame which just ended was sent back, rather than guess it from the frame's identity. Comparing GetNextPhotoFrame() with startPhotoFrame looks tempting, but it is the wrong test. The success frame's normal successor is something the completion path has to tidy up, and nothing guarantees it is never the start frame. Testing that would turn a real success into a failure in such a layout.

Only Update itself knows it issued the transfer. So I record that fact in a private flag, returningToStart, at the moment TransferNextPhotoFrame is called. The end-state code reads and clears the flag before looking at succeedPhotoFrame. The success test becomes "is succeedPhotoFrame and was not returned".

In the other branch, a returned frame moves straight to startPhotoFrame, the target the transfer was given. Otherwise the frame's own successor is used as today. The existing equality check with startPhotoFrame then sets failedStateName, calls ResetLightShelter(false) and updates the stage audio, so failure handling stays in one place.

The flag also lets me stop the idle block from acting on a frame that is already falling back. With the flag set, Update no longer calls CheckIdleState for that frame, so it cannot issue a second transfer or a LeaveStage during the fall. The transfer probably takes the frame out of idle on its own, in which case this changes nothing. If it does not, it prevents the disappear audio state from being set again on the next Update.

The second weakness sits in StartGame. It resets shelters and speed and enters the start frame, but leaves pauseState, the flag and the previously tracked frame alone. A restart is a real case: the FSM calls StartGame when the puzzle starts, and it may do so again after MissionFailed or MissionComplete.

Consider enableInterrupt with interruptPerStep. Each step that leaves from a frame other than succeedPhotoFrame sets pauseState to true, so a run abandoned mid-way almost always leaves it set. On restart the start frame goes idle, is not succeedPhotoFrame, and the branch guarded by "else if(!pauseState)" never fires. The new run sits still until something calls ResumePhoteFrameProcess. Meanwhile the frame the old run was on keeps its visual state, because only Start and the success path ever hide frames.

I add a small ResetSequence helper that StartGame calls before resetting shelters. It does three things. It hides every child PhotoFrameEffect the way Start does. It forgets currentPhotoFrame. It clears pauseState and returningToStart. Start already hides all frames before the first StartGame enters the start frame, so entering a hidden start frame is the ordinary first-run path. Hiding everything before EnterStage therefore makes a restart look like that first run.

I do not reuse the helper in the failure branch. There the start frame is already being driven again by Update. Whether a pending step pause should survive a fall is a design question of its own, and changing it would alter per-step behaviour the FSM may rely on.

Here are two concrete cases. First, with succeedPhotoFrame sheltered when it goes idle: today the fall is issued, the frame ends, and completeStateName is set while currentPhotoFrame becomes null. With the change, returnedToStart is true, so currentPhotoFrame becomes startPhotoFrame and failedStateName is set. The shelters are reset with resetLightOnPhotoFrames lowered again. For a start frame named like "Photo1", the audio FSM receives "StageChangedState1" with the default prefix.

Second, with enableInterrupt and interruptPerStep, a run fails on a later step and StartGame is called with pauseState still true. Today the start frame stays idle indefinitely. Now pauseState is false after the reset, so the start frame leaves at once and pauses after that first step, as on the very first run.

Some edge cases stay as they were. An unsheltered succeedPhotoFrame still completes exactly as before, because the flag is never set for it. Ordinary frames that fall back were already reported as failures; they now reach startPhotoFrame through the flag rather than through GetNextPhotoFrame(), which should be the same frame. StartGame without startPhotoFrame still does nothing, since the reset sits inside that check. Calling StartGame twice in a row just hides and re-enters the start frame.

A test should shelter the frame used as succeedPhotoFrame and assert that the FSM ends in failedStateName, not completeStateName. It should also check that the tracked frame is the start frame again. A second test should fail a per-step run, call StartGame again, and check that the start frame leaves without a resume.

@@ -32,6 +32,10 @@
         private PlayMakerFSM audioCtrlFsm = null;
         private bool pauseState = false;
 
+        // Set when the shelter check sends currentPhotoFrame back to startPhotoFrame, cleared when
+        // that frame ends. The end of such a frame is always a failure, even for succeedPhotoFrame.
+        private bool returningToStart = false;
+
         public float speedScale = 1.0f;
 
         public string changeStagePreStateName = "StageChangedState";
@@ -94,6 +98,23 @@
         }
 
         /// <summary>
+        /// Drops whatever a previous run left behind: hides every frame, forgets the tracked frame
+        /// and clears both the pause and a pending return, so a new run starts like the first one.
+        /// </summary>
+        void ResetSequence()
+        {
+            PhotoFrameEffect[] photoScenes = GetComponentsInChildren<PhotoFrameEffect>();
+            for (int i = 0; i < photoScenes.Length; ++i)
+            {
+                photoScenes[i].EnablePhotoFrameEffect(false);
+            }
+
+            currentPhotoFrame = null;
+            pauseState = false;
+            returningToStart = false;
+        }
+
+        /// <summary>
         /// Raises every shelter. Unless clear is set, it then lowers those in
         /// resetLightOnPhotoFrames, which makes them valid leave targets.
         /// </summary>
@@ -146,7 +167,8 @@
         {
             if(currentPhotoFrame)
             {
-                if(currentPhotoFrame.CheckIdleState())
+                // A frame already falling back to startPhotoFrame gets no further commands.
+                if(!returningToStart && currentPhotoFrame.CheckIdleState())
                 {
                     //Check shelter ...
                     if(currentPhotoFrame != startPhotoFrame && currentPhotoFrame.CheckShelterState())
@@ -157,6 +179,7 @@
                         }
 
                         currentPhotoFrame.TransferNextPhotoFrame(resetAnimName, startPhotoFrame);
+                        returningToStart = true;
                     }
                     else if(!enableInterrupt)
                     {
@@ -194,7 +217,13 @@
 
                 if(currentPhotoFrame.CheckEndState())
                 {
-                    if (currentPhotoFrame == succeedPhotoFrame)
+                    // A frame sent back by the shelter check ends like any other frame, so the
+                    // return is decided before the success check: a sheltered succeedPhotoFrame
+                    // is a failure and must not complete the mission.
+                    bool returnedToStart = returningToStart;
+                    returningToStart = false;
+
+                    if (currentPhotoFrame == succeedPhotoFrame && !returnedToStart)
                     {
                         PhotoFrameEffect curObj = currentPhotoFrame.GetNextPhotoFrame();
                         if (curObj != null)
@@ -210,8 +239,8 @@
                     else
                     {
                         // The ended frame names its successor; arriving back at startPhotoFrame
-                        // counts as failure.
-                        currentPhotoFrame = currentPhotoFrame.GetNextPhotoFrame();
+                        // counts as failure. A frame that fell back was sent to startPhotoFrame.
+                        currentPhotoFrame = returnedToStart ? startPhotoFrame : currentPhotoFrame.GetNextPhotoFrame();
 
                         if (currentPhotoFrame == startPhotoFrame)
                         {
@@ -238,12 +267,14 @@
 
         /// <summary>
         /// Does nothing without startPhotoFrame. Shelters and speed are set before entering, so the
-        /// first walk already uses them.
+        /// first walk already uses them. Calling it again restarts the sequence: frames left from
+        /// the previous run are hidden and its pause is cleared.
         /// </summary>
         public void StartGame()
         {
             if (startPhotoFrame)
             {
+                ResetSequence();
                 ResetLightShelter(false);
                 UpdateSpeed();
                 startPhotoFrame.EnterStage();
